The group header lets a form choose its text colour, but the horizontal rule is always painted in the system dark control shade. Forms that colour their headings cannot make the rule match. Let the rule's colour be chosen too, leaving existing headers looking as they do.

The paint handler builds its pen from SystemColors.ControlDark every time, so nothing outside the control can influence the colour of the line. The only colour setting near it is TextColour, and that goes straight to lblHeader.ForeColor. Callers do use it: some forms set their headers to Navy, others to SystemColors.ActiveCaption, and in each case the rule beneath stays in the dark control shade.

The tempting shortcut is to draw the line with the label's ForeColor. I reject that because every form that already sets TextColour would suddenly get a coloured rule it never asked for. A separate RuleColour property, starting at SystemColors.ControlDark, keeps the two choices independent. The handler reads the value at each paint, and the setter calls Invalidate so that a change made while the form is open shows without waiting for some other repaint. TextColour needs no such call here because it only hands its value to the label. I also give the property a DefaultValue of ControlDark, so the designer has no reason to write it into forms that leave it alone.

Take a header with TextColour set to Navy. Today the text is Navy and the rule is ControlDark, and it stays exactly so if RuleColour is not touched. With RuleColour also set to Navy, the pen becomes Navy at the same width of 1, and the line still runs from 0 to Width at y = 8. Color.Transparent, or an empty colour, gives a rule that cannot be seen; I accept that as what the caller asked for rather than swapping in the default.

A test should pin down that a new header reports ControlDark, that setting TextColour leaves RuleColour alone and the reverse, and that a header rendered to a bitmap after RuleColour is set to Navy has Navy pixels at y = 8 to the right of the label. The width check stays around the drawing, so a header of zero width still draws nothing.

@@ -80,7 +80,7 @@
 		{
 			if(this.Width > 0)
 			{
-				System.Drawing.Pen p = new Pen(System.Drawing.SystemColors.ControlDark, 1);
+				System.Drawing.Pen p = new Pen(ruleColour, 1);
 				e.Graphics.DrawLine(p, 0, 8, this.Width, 8);
 			}
 		}
@@ -96,5 +96,21 @@
 			get{return lblHeader.ForeColor;}
 			set {lblHeader.ForeColor = value;}
 		}
+
+		private System.Drawing.Color ruleColour = System.Drawing.SystemColors.ControlDark;
+
+		/// <summary>
+		/// Colour of the horizontal rule, independent of TextColour. Setting it repaints the control.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "ControlDark")]
+		public System.Drawing.Color RuleColour
+		{
+			get{return ruleColour;}
+			set
+			{
+				ruleColour = value;
+				this.Invalidate();
+			}
+		}
 	}
 }
